When an XML fails schema validation, the only thing a caller gets back is a true/false result. The messages themselves go to a dialog or to the integration log. Code that calls the validator therefore cannot tell which element or rule failed, and so cannot show or return that detail itself. After a validation, the validator should also make the list of messages it found available to the caller.

Today ValidarXml reads the file through a validating reader. Every schema problem goes to ValidationEventHandler, which sets falhou and then either opens a MessageBox (type "1") or writes to GravaLogIntegracao (type "2"). A malformed document throws XmlException, and the catch does the same thing with its own prefix. The message text is consumed on the spot and thrown away. The caller keeps only the boolean return value and the Falhou property. The web request code calls ValidarXml and looks only at the bool. It has no way to attach the reason to its own result or response. With a type other than "1" or "2", the reason is not reported anywhere at all.

I want the instance to collect every message while it validates and expose them read-only afterwards. A List<string> field is enough, with a property that returns it through AsReadOnly so callers cannot change it. I considered buffering the messages and showing one combined dialog for type "1" instead of one per event. That would change what users see today, though, and the task only asks for the details to be available. So the existing MessageBox and log calls stay exactly as they are. The new collection sits beside them. I store the plain args.Message and ex.Message without the "ERROS DA VALIDAÇÃO" or "ERRO CRITICO" prefixes or the newline stripping used for the log, so callers get the original text.

The list has to be cleared on each call, because one instance may be reused. I clear it right next to falhou = false so both pieces of state reset together. That means that if sc.Add or XmlReader.Create throws before that point, Erros still holds the previous run's messages. Falhou behaves the same way, so the two stay consistent. The handler does not look at args.Severity, so warnings are collected just as they already set falhou; I keep that symmetry. The list needs System.Collections.Generic, which the file does not import yet. The Falhou property, the return value and the public static TipoMsg are unchanged, so the existing caller compiles and behaves as before.

Example: take a document whose single element violates a pattern facet, validated with type "2". Today ValidarXml returns false, one line goes to the integration log, and nothing else is left behind. Afterwards it still returns false and writes the same log line, and Erros holds exactly one string, the schema error's Message. For a document with an unclosed tag, the XmlException path runs. Erros then holds that exception's message as its last entry, because the read loop stops at the exception.

A test should validate an invalid file with type "0" (no UI or log), check that Erros has one entry per reported event, and then validate a valid file with the same instance to confirm that Erros is empty and Falhou is false. A second test should cover a malformed file and confirm that the XmlException message lands in the list.

@@ -8,12 +8,26 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
+using System.Collections.Generic;
 
 namespace EmissorNF
 {
     public class SchemasXML
     {
         private bool falhou;
+        private List<string> erros = new List<string>();
+
+        /// <summary>
+        /// Mensagens de erro encontradas na última validação, na ordem em que foram reportadas.
+        /// Fica vazia quando o xml é válido.
+        /// </summary>
+        public IList<string> Erros
+        {
+            get
+            {
+                return erros.AsReadOnly();
+            }
+        }
         /// <summary>
         /// This field is static, so the type set by the latest ValidarXml call on any instance
         /// decides how every handler reports.
@@ -53,6 +67,7 @@
             XmlReader velem = XmlReader.Create(xmlFilename, settings);
 
             falhou = false;
+            erros.Clear();
             try
             {
                 // Reading every node runs validation over the whole file. With a handler attached,
@@ -73,6 +88,7 @@
                         LogsEmissorNF.GravaLogIntegracao.Log("ERRO CRITICO DURANTE A VALIDAÇÃO DO XML: " + ex.Message.Replace("\r\n", "").Replace("\r", "").Replace("\n", ""), "IntegracaoEmissorNF");
                     }
                 }
+                erros.Add(ex.Message);
                 falhou = true;
             }
             finally
@@ -91,6 +107,7 @@
             // Each reported event marks failure, and with type "1" each one opens its own message
             // box.
             falhou = true;
+            erros.Add(args.Message);
             if (TipoMsg == "1")
             {
                 MessageBox.Show("ERROS DA VALIDAÇÃO DO XML: " + args.Message, "EmissorNF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
